PromoDetailPage's two constructors repeat the same setup: each initializes the component, sets the view model as binding context, stores the promotion and loads the images. The image tap logic also sits as a deeply nested lambda inside the image loader. This makes the page hard to read and lets the two entry points drift apart. The setup should live in one place, and the tap behaviour should be easier to follow, with nothing changing for users.

Both constructors run the same four steps: `InitializeComponent`, assign `BindingContext` and `this.viewModel`, set `promotionView`, then call `LoadBitmapCollection`. The only real difference is where the two objects come from. The first constructor gets the view model and casts its `Item` to `PromotionView`. The second gets the promotion and wraps it in a new `ItemDetailViewModel`. The page is built both ways from the promo list and from the notification page, so a later setup step added to only one constructor would make the two paths behave differently without anyone noticing. Separately, `LoadBitmapCollection` builds the image grid, but most of its length is the tap handler. That handler is an inline lambda with an `if` wrapping most of its body, followed by another platform `if` inside.

I'll move the shared steps into one private method that takes the view model and the promotion. Each constructor then only works out those two values and passes them in. I considered chaining the second constructor to the first with `: this(new ItemDetailViewModel(viewModel))`. That would rely on the wrapper's `Item` being the very promotion passed in, which I can only assume about `ItemDetailViewModel`. Passing the promotion explicitly keeps today's behaviour exactly. For the tap handler, I'll make it a named method, subscribe it with `clickRec.Tapped += OnImageTapped`, and turn the `ClassId != "full"` check into an early return, which drops one level of nesting. The single shared recognizer stays, so the existing comment about it is still true.

The order of steps barely moves. The cast of `viewModel.Item`, and in the second constructor the creation of the new `ItemDetailViewModel`, now happen as arguments, before `InitializeComponent` runs. The view model is probably a plain object that doesn't depend on the page's XAML, so this should be harmless. Assigning `promotionView` after `BindingContext` instead of before it makes no difference, because the field is private and is first read in `LoadBitmapCollection`. The null case stays the same: if `Item` isn't a `PromotionView`, the cast gives null, the loop throws inside the try, and the empty catch leaves the page without images. I'll keep that comment next to the cast. `LoadBitmapCollection` keeps its signature, and every caller's `new PromoDetailPage(...)` still compiles unchanged.

As an example, take a `PromotionView` whose `PromoImages` holds two valid URLs. Today either constructor adds two `Image` children to `StackRoot`, each with `HeightRequest` 500. After the change both constructors still produce those same two images. Tapping one whose parent's `ClassId` is not "full" still builds a new `Image` with the same source inside a `PinchToZoomContainer`. It is still pushed with `PushAsync` on iOS and `PushModalAsync` elsewhere. When the parent's `ClassId` is "full", the old code skipped its `if` body and the new code returns early, so again nothing happens.

A test should build the page through both constructors with the same promotion and check that `StackRoot` ends up with the same number of images. It should also check that a view model whose `Item` is not a `PromotionView` still yields a page with no images and no exception. The existing catalogue check for the page header is unaffected.

@@ -19,23 +19,55 @@
         PromotionView promotionView;
         public PromoDetailPage(ItemDetailViewModel viewModel)
         {
-            InitializeComponent();
-            BindingContext = this.viewModel = viewModel;
             // If Item is not a PromotionView, this is null, so the image loop throws and its empty
             // catch leaves the page without images.
-            promotionView = viewModel.Item as PromotionView;
+            Setup(viewModel, viewModel.Item as PromotionView);
+        }
+
+        public PromoDetailPage(PromotionView viewModel)
+        {
+            // Wraps the promotion so binding works the same as with the other constructor.
+            Setup(new ItemDetailViewModel(viewModel), viewModel);
+        }
+
+        void Setup(ItemDetailViewModel detailViewModel, PromotionView promotion)
+        {
+            InitializeComponent();
+            BindingContext = this.viewModel = detailViewModel;
+            promotionView = promotion;
 
             LoadBitmapCollection();
         }
 
-        public PromoDetailPage(PromotionView viewModel)
+        void OnImageTapped(object sender, EventArgs e)
         {
-            InitializeComponent();
-            promotionView = viewModel;
-            // Wraps the promotion so binding works the same as with the other constructor.
-            BindingContext = this.viewModel = new ItemDetailViewModel(viewModel);
+            Image tappedImage = (Image)sender;
 
-            LoadBitmapCollection();
+            if (tappedImage.Parent.ClassId == "full")
+                return;
+
+            // A new Image is built, so the tapped one stays in StackRoot.
+            Image zoomImage = new Image();
+            zoomImage.Source = tappedImage.Source;
+
+            PinchToZoomContainer pinchContainer = new PinchToZoomContainer();
+            pinchContainer.Content = zoomImage;
+            // The minimum size is twice the new image's current width and height.
+            pinchContainer.MinimumWidthRequest = zoomImage.Width * 2;
+            pinchContainer.MinimumHeightRequest = zoomImage.Height * 2;
+
+            ContentPage zoomedImgPage = new ContentPage { Content = pinchContainer, ClassId="full" };
+
+            // On iOS the page is pushed onto the navigation stack, and on other platforms
+            // it is shown modally.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                Navigation.PushAsync(zoomedImgPage);
+            }
+            else
+            {
+                Navigation.PushModalAsync(zoomedImgPage);
+            }
         }
 
         async void LoadBitmapCollection()
@@ -44,36 +76,7 @@
             // tapped.
             TapGestureRecognizer clickRec = new TapGestureRecognizer();
 
-            clickRec.Tapped += (s, e) =>
-            {
-                Image tappedImage = (Image)s;
-
-                // A new Image is built, so the tapped one stays in StackRoot.
-                Image zoomImage = new Image();
-                zoomImage.Source = tappedImage.Source;
-
-                if (tappedImage.Parent.ClassId != "full")
-                {
-                    PinchToZoomContainer pinchContainer = new PinchToZoomContainer();
-                    pinchContainer.Content = zoomImage;
-                    // The minimum size is twice the new image's current width and height.
-                    pinchContainer.MinimumWidthRequest = zoomImage.Width * 2;
-                    pinchContainer.MinimumHeightRequest = zoomImage.Height * 2;
-
-                    ContentPage zoomedImgPage = new ContentPage { Content = pinchContainer, ClassId="full" };
-
-                    // On iOS the page is pushed onto the navigation stack, and on other platforms
-                    // it is shown modally.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        Navigation.PushAsync(zoomedImgPage);
-                    }
-                    else
-                    {
-                        Navigation.PushModalAsync(zoomedImgPage);
-                    }
-                }
-            };
+            clickRec.Tapped += OnImageTapped;
 
             // Any exception is swallowed, such as a malformed URL in the Uri constructor, and
             // images added before it remain.
